Setting a design property from text works only for points, rectangles and sizes. Whole-number, decimal and true/false properties, such as the panel alignments, FiyatOr and IslemYapma, silently lose the given value and fall back to their default. Text given for these should take effect. Text that cannot be read as the property's type should still leave the default in force, without an error.

Data(string) picks a parser by m_tipTip. Point, Rectangle and Size go to Calcs, and everything else lands in the final else, which sets m_objMevcut to null. The comment above the method admits this: the value is cleared and reads give the default. The panel, however, also defines properties of type int, double and bool, for instance PanelYatayHiza, FiyatOr with default 1d and IslemYapma with default true. It also calls Data with a value it holds, so for those properties the text is thrown away without any sign.

The gap belongs in this method, since the property knows its own type. Having callers convert first and assign Mevcut would repeat the type choice elsewhere. I keep the three Calcs branches as they are and let the last branch ask a small private method, BasitDeger, for the value. It returns null whenever it has nothing to offer, so the old fallback survives for byte[] and every other type. I leave string out on purpose: whether empty text means an empty value or no value is a separate question.

I use TryParse and not Parse or Convert.ChangeType, because unreadable text for these types ends quietly in the default today and should not begin to throw. Culture needs care with double. The text is probably produced by a plain ToString under the current culture, so I read it with the current culture too. The short double.TryParse overload also accepts group separators, which is risky: under Turkish settings "1.5" would come out as 15. With NumberStyles.Float that text is refused and the default stays. That needs System.Globalization. The cost is that a decimal written under one culture may be refused under another, which is no worse than now.

Take PanelYatayHiza given "2". Under the present lines m_objMevcut becomes null and the default is read; under the new ones it becomes the int 2. FiyatOr given "1,5" on a Turkish machine is cleared now and reads as 1; afterwards it holds 1.5. IslemYapma given "False" is cleared now and reads as true; afterwards it holds false. Given "abc", all three still end up null. Null text also fails to parse and clears the value, as it does now.

Values that were ignored will start to count, and that is the one thing callers will notice. The form checks Convert.ToInt32 of FiyatOr against zero, so a ratio of 0.4 will round to 0 and fail that check, where the default 1 passed it. That follows from the value given, but it still has to be checked that it is what the form intends. A test should pin down one good and one bad text for each of the three types, the "1.5" case under Turkish culture, and that a byte[] property is still cleared. The comment on Data(string) has to change as well, since its claim about Calcs types being the only ones parsed stops being true.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace pumaPanelDizayn
 {
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// Text is parsed by Calcs only for Point, Rectangle and Size; for any other type the
-        /// current value is cleared, so reads give the default.
+        /// Text is parsed by Calcs for Point, Rectangle and Size, and by BasitDeger for int, double
+        /// and bool. For any other type, or when BasitDeger cannot read the text, the current value
+        /// is cleared, so reads give the default.
         /// </summary>
         public void Data(string data)
         {
@@ -76,7 +78,35 @@
             else if (m_tipTip == typeof(Size))
                 m_objMevcut = Calcs.Size(data);
             else
-                m_objMevcut = null;
+                m_objMevcut = BasitDeger(data);
+        }
+
+        /// <summary>
+        /// Reads int, double and bool text in the current culture; null when the type is another
+        /// one or the text does not fit. Group separators are refused, so that "1.5" is not taken
+        /// as 15 where the decimal separator is a comma.
+        /// </summary>
+        private object BasitDeger(string data)
+        {
+            if (m_tipTip == typeof(int))
+            {
+                int tamSayi;
+                if (int.TryParse(data, NumberStyles.Integer, CultureInfo.CurrentCulture, out tamSayi))
+                    return tamSayi;
+            }
+            else if (m_tipTip == typeof(double))
+            {
+                double ondalik;
+                if (double.TryParse(data, NumberStyles.Float, CultureInfo.CurrentCulture, out ondalik))
+                    return ondalik;
+            }
+            else if (m_tipTip == typeof(bool))
+            {
+                bool mantiksal;
+                if (bool.TryParse(data, out mantiksal))
+                    return mantiksal;
+            }
+            return null;
         }
 
         /// <summary>
